The terms-of-use popup gives no sign of what happens when accepting the terms fails. If saving the accepted terms throws, the popup just stays open. The user gets no message, the view has no state to show, and nothing says whether to try again. Agree also saves even when the terms box is not checked, and Cancel can close the popup while a save is still running. The popup should show that a save is in progress and ignore Agree and Cancel until it ends. A failure should be reported through view-model state the page can bind to, with a retry allowed.

Today AgreeAndUpdate builds one UserAcceptedTermsRequest per id in UserTerms.TermIds and awaits TermsOfUseApi().SaveTerms. Only then does it set ResultObject to true and call Close. The comment above the await says what happens when the save throws: ResultObject and Close are never reached and the popup stays open. That is the whole failure story. The exception leaves the command, probably through EnsureSingle, and the popup shows nothing else. The page has no property to bind an error label to and no way to tell the user to retry.

Take ids 3 and 7. The current code sends two requests, TermId 3 and TermId 7. If SaveTerms succeeds, ResultObject becomes true and the popup closes. If it throws with the message "timeout", nothing in the view model changes. IsAgreeEnabled is still whatever the checkbox last set, and the error is gone as far as the user can tell. With my version the success path is the same. On failure, SaveErrorMessage becomes "timeout" and HasSaveError becomes true. IsSaving goes back to false, Agree is enabled again if the box is still checked, and ResultObject stays unset with the popup open. Tapping Agree again sends the same two requests.

Gating is also missing. IsAgreeEnabled is only a bindable flag; AgreeAndUpdate never reads it. The page probably binds the button's enabled state to it, but the command runs anyway if it is invoked. Cancel has no idea a save is running. A cancel during the await sets ResultObject to false and closes. The pending save then finishes and sets ResultObject to true and calls Close a second time. The terms may be stored on the server while the caller of DisplayPopup in LoginViewModel sees a refusal, or it sees the popup close twice.

I keep the checkbox state in a private field, _isTermsChecked, apart from IsAgreeEnabled. The two need to differ during a save. The button must be disabled while the request runs even though the box stays checked, and once the save ends the button must come back according to the box. ToggleAgreeBtn, which the page calls from its checkbox handler, records the field and sets IsAgreeEnabled to enabled && !IsSaving. If the user unticks the box mid-save, Agree stays off afterwards. If the user ticks it mid-save, Agree comes back when the failure path ends. The signature and call from the page are unchanged.

AgreeAndUpdate now returns early unless _isTermsChecked is true and IsSaving is false. This is one behaviour change a caller could notice: invoking AgreeCommand with the box unchecked no longer saves anything. Before the request it sets IsSaving, turns IsAgreeEnabled off, and clears HasSaveError and SaveErrorMessage, so an old error does not linger while a retry runs. The await sits in a try. The catch records ex.Message and HasSaveError, restores IsAgreeEnabled from the checkbox field and returns without touching ResultObject. A finally clears IsSaving on both paths. On success, ResultObject = true and Close() run exactly as now. I catch Exception broadly on purpose: the popup only needs to know that the save failed and needs a message to show, and any exception type from the API should leave the popup usable. That needs using System, which the file does not import yet.

I considered putting the message into the Title or a resource string. The title comes from TitleResources.TermsOfUseTitle, and overwriting it would lose the heading. I have no resource key for a save error, and inventing one would rely on something that does not exist. Exposing HasSaveError and SaveErrorMessage lets the page choose its own text and layout. The raw exception message is available if the page wants it. I also considered throwing the exception again after recording it. That would bring back the unobserved failure that is the problem in the first place.

Cancel now returns at once while IsSaving is true. The user has to wait for the request to finish either way. After a failure Cancel works as before and sets ResultObject to false. BackgroundDismiss is already false in the constructor, so Agree and Cancel are the only ways to close the popup and both are now consistent during a save. The header comment has to change. It says only that Agree starts disabled. Now it should also say that Agree and Cancel are ignored during a save and that a failed save keeps the popup open with a retry allowed. The old comment at the await about the popup silently staying open is replaced by one that describes the recorded failure.

Edge cases. Empty TermIds still produces an empty request list and a call to SaveTerms, as now; I leave that alone because the server may rely on it. A second tap while saving is ignored by the IsSaving check, even if EnsureSingle somehow let it through. Initalize still sets IsAgreeEnabled to false, and _isTermsChecked starts false, so both agree from the start.

Tests should check several things. With the box unchecked, AgreeCommand makes no API call. A throwing SaveTerms leaves ResultObject unset, HasSaveError true, SaveErrorMessage equal to the exception's message, IsSaving false, and IsAgreeEnabled equal to the last toggle. A successful retry after a failure clears HasSaveError and SaveErrorMessage and closes with true. Cancel during a pending save neither closes nor sets ResultObject.

@@ -2,8 +2,10 @@
  * Presents the user's terms as a popup and records the answer in ResultObject. The result is true
  * after the accepted term ids are saved and false on cancel. The terms are read from
  * App.Instance.UserTermsResponse when the view model is built, and Agree starts disabled until
- * ToggleAgreeBtn enables it.
+ * ToggleAgreeBtn enables it. While the save runs, Agree and Cancel are ignored; a failed save keeps
+ * the popup open, reports the failure through HasSaveError and SaveErrorMessage and allows a retry.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -38,6 +40,26 @@
             set => SetProp(value);
         }
 
+        public bool IsSaving
+        {
+            get => GetProp<bool>();
+            set => SetProp(value);
+        }
+
+        public bool HasSaveError
+        {
+            get => GetProp<bool>();
+            set => SetProp(value);
+        }
+
+        public string SaveErrorMessage
+        {
+            get => GetProp<string>();
+            set => SetProp(value);
+        }
+
+        private bool _isTermsChecked;
+
         public bool ShowAccept => true;
         public bool ShowClose => false;
 
@@ -50,7 +72,9 @@
 
         public void ToggleAgreeBtn(bool enabled)
         {
-            IsAgreeEnabled = enabled;
+            _isTermsChecked = enabled;
+            // The checkbox may change during a save; Agree follows it again once the save ends.
+            IsAgreeEnabled = enabled && !IsSaving;
         }
 
         public void SetUserTerms()
@@ -61,18 +85,45 @@
 
         private async Task AgreeAndUpdate()
         {
+            // Agree does nothing until the terms are checked, and a second tap while saving is ignored.
+            if (!_isTermsChecked || IsSaving)
+                return;
+
             List<UserAcceptedTermsRequest> saveRequest = new List<UserAcceptedTermsRequest>();
             // One request is built per term id, so ids 3 and 7 become two requests with TermId 3
             // and TermId 7.
             UserTerms.TermIds.ForEach(i => saveRequest.Add(new UserAcceptedTermsRequest() { TermId = i }));
-            // If saving throws, ResultObject and Close are not reached and the popup stays open.
-            await new TermsOfUseApi().SaveTerms(saveRequest);
+            IsSaving = true;
+            IsAgreeEnabled = false;
+            HasSaveError = false;
+            SaveErrorMessage = null;
+            try
+            {
+                await new TermsOfUseApi().SaveTerms(saveRequest);
+            }
+            catch (Exception ex)
+            {
+                // A failed save leaves the popup open without a result so the user can try again.
+                SaveErrorMessage = ex.Message;
+                HasSaveError = true;
+                IsAgreeEnabled = _isTermsChecked;
+                return;
+            }
+            finally
+            {
+                IsSaving = false;
+            }
+
             ResultObject = true;
             Close();
         }
 
         private void Cancel()
         {
+            // Closing while the save is in flight would leave its outcome unrecorded.
+            if (IsSaving)
+                return;
+
             ResultObject = false;
             Close();
         }
